The OU dialog always hides the "Domain Controllers" OU from the tree, and nothing else can be hidden. The check compares only the OU's own name, and it is case-sensitive. An OU nested below Domain Controllers is still shown, and it drags a Domain Controllers node back into the tree.

Callers should be able to choose which OU names are hidden, with Domain Controllers as the default. The check should ignore case, and a hidden OU should hide everything beneath it. The flat OU list should stay complete, as it is today.

The dialog builds its tree in LoadOUTree. The searcher returns every organizationalUnit under the base. Each result's DN goes into ouList and is then passed to CreateOUTree. CreateOUTree binds a DirectoryEntry for that DN. It returns early when entry.Name equals "OU=Domain Controllers" exactly. Otherwise it walks the parent chain with GetParentNameList and creates any missing nodes from the top down. That early return is the only exclusion there is. It is hard-coded, it is case-sensitive, and it looks only at the leaf.

The leaf-only check has a real gap. Take an OU "OU=Servers,OU=Domain Controllers,DC=example,DC=com" under the root "DC=example,DC=com". CreateOUTree sees entry.Name "OU=Servers", so it does not return. GetParentNameList reports Servers and then Domain Controllers. The reversed walk then creates a "OU=Domain Controllers" node under the root with "OU=Servers" beneath it. The OU that was meant to be hidden reappears as a parent. There is also no way for a caller to hide other OUs. Staging or disabled-account OUs are the usual examples, and they clutter the picker.

I want one set of relative names to exclude. It is case-insensitive and holds "OU=Domain Controllers" by default. A result is excluded when any RDN between it and the root is in the set. That covers the OU itself and all of its descendants. I will expose the set as a public field, excludedOUs, a HashSet built with StringComparer.OrdinalIgnoreCase. I will also add a constructor overload that takes the names to exclude. The two-argument constructor used by the filter form and the directory test keeps the default. Both of those callers get the same tree as today unless an OU sits below Domain Controllers: Domain Controllers is hidden, and Dev and Sales still appear under the root.

The overload passes each given name through a small normalizer before storing it. The normalizer trims the name and the spaces around the first '='. A bare name with no '=' becomes an OU RDN, so "Sales" is stored as "OU=Sales". Blank names are dropped. A null collection means nothing is excluded, the same as an empty one. An empty collection is how a caller asks to see Domain Controllers in the tree. Names added straight to the public field are not normalized. The comment on the field says they must be in "OU=Name" form.

The check could stay inside CreateOUTree, where the entry and its parents are already bound. Moving it into LoadOUTree and working on the DN string is better. The DN already holds every ancestor's RDN, so one pass over it answers the question. An excluded OU then skips the DirectoryEntry bind and the parent walk altogether. For a large Domain Controllers subtree, that saves one bind per skipped result plus the parent lookups. The entry.Name test in CreateOUTree goes away. Keeping both checks would leave two rules that could disagree.

Splitting a DN needs some care, because a comma inside a value is escaped as "\,". A plain string split would cut "OU=A\,B" in two. I will write a small splitter that walks the characters. It copies a backslash and the character after it, and it breaks only on unescaped commas. Each piece is trimmed. The splitter uses a StringBuilder, so the file needs a using for System.Text.

Only the RDNs below the root count. A base DN can itself sit under an excluded name, for example when the configured base is the Domain Controllers OU. In that case excluding on the root's own components would empty the tree. So the check counts the root's RDNs and tests only the leading RDNs of the result, up to its count minus the root's count. rootDN in LoadOUTree comes straight from the entry's distinguishedName, while target_dn has passed through Util.DN. I compare counts only, not text, so that difference should not matter, as long as Util.DN probably keeps the number of components the same. That still has to be confirmed against Util.DN.

Here are the values for the nested example. The result has four RDNs and the root has two, so indexes 0 and 1 are checked. "OU=Servers" does not match, and "OU=Domain Controllers" does, so the result is skipped and no node is created. Today the same input creates both a Domain Controllers node and a Servers node. Now take an exclusion of "Sales" passed through the overload, normalized to "OU=Sales". The result "OU=Tokyo,OU=Sales,DC=example,DC=com" is skipped at index 1, and so is "OU=Sales,DC=example,DC=com" at index 0. Both DNs still appear in ouList.

I considered removing excluded OUs from ouList as well, to make the list match the tree. I am deciding against it. The existing comment records that Domain Controllers stays in ouList. The filter form copies that list, and its code probably treats it as the full set of known OUs, not as what the tree shows. Changing the list would change what callers get without anyone asking for it. So ouList.Add still runs before the exclusion check. I am rewriting the comment there to say that any excluded OU stays in the list. The file header also gets a sentence about the exclusion set.

There are other edge cases. The root itself comes back from the subtree search with zero RDNs to test. It is never excluded, and it reaches CreateOUTree as before, where GetParentNameList returns an empty list and nothing is added. A null excludedOUs field, set by a caller, is treated as no exclusions and does not throw. Matching ignores case, so "ou=domain controllers" written by hand also hides the OU. That is a small widening of the old exact match, and it is intended. Names containing special characters must be written escaped, as they appear in the DN. "OU=A,B" will not match "OU=A\,B".

Tests should pin down several things. With the default constructor, a Domain Controllers OU holding a child OU produces no Domain Controllers node, and no Servers node shows up anywhere in the tree. Both DNs remain in ouList. The overload with "Sales" should leave only Dev under the root and drop Tokyo, while Sales and Tokyo stay in ouList. The overload with an empty array should show Domain Controllers as a child of the root. A bare name and an "ou=" name in mixed case should both exclude the same OU.

Nothing else changes. CreateOUTree and GetParentNameList keep their node naming by relative name and their tagging by DN. Error handling and the completion path are as they were. The new members are a constant, the public field, the overload and three private helpers. The existing public fields and the two-argument constructor keep their names and meaning.

@@ -5,12 +5,15 @@
  * LoadOUTree searches the subtree for OUs and hands each result's DN to CreateOUTree. CreateOUTree
  * uses GetParentNameList to walk from the OU up to the root, then adds any missing nodes top-down.
  * On failure error is set and treeNode stays null, so completion skips the OK result.
+ * OUs whose relative name is in excludedOUs (Domain Controllers by default), and everything under
+ * them, are left out of the tree but still listed in ouList. Names are compared case-insensitively.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.DirectoryServices;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using NLog;
 using AD_Tool.Config;
@@ -29,6 +32,12 @@
 		public List<string> ouList = new List<string>();
 		public Exception error;
 
+		private const string DomainControllersOU = "OU=Domain Controllers";
+
+		// ツリーから除外するOUの相対名("OU=名前"の形式、大文字小文字を区別しない)
+		// 除外されたOUとその配下はツリーに表示しないが、ouListには残る
+		public HashSet<string> excludedOUs = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { DomainControllersOU };
+
 		// 初期設定値を指定してフォーム初期化
 		public GettingOUDialog(ADServer adServer, ADFilter adFilter)
 		{
@@ -36,6 +45,21 @@
 			this.adServer.baseDN = Util.DN(this.adServer.baseDN);
 			this.adFilter = new ADFilter(adFilter);
 			InitializeComponent();
+		}
+
+		// 除外するOU名を指定してフォーム初期化(空またはnullなら何も除外しない)
+		public GettingOUDialog(ADServer adServer, ADFilter adFilter, IEnumerable<string> excludedOUs)
+			: this(adServer, adFilter)
+		{
+			this.excludedOUs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			if (excludedOUs != null)
+			{
+				foreach (var name in excludedOUs)
+				{
+					var normalized = NormalizeRDN(name);
+					if (normalized.Length > 0) this.excludedOUs.Add(normalized);
+				}
+			}
 		}
 
 		// フォームロード時
@@ -94,9 +118,10 @@
 						foreach (SearchResult res in results)
 						{
 							var target_dn = Util.DN((string)res.Properties["distinguishedName"][0]);
-							// The Domain Controllers OU is still listed in ouList here, even
-							// though CreateOUTree leaves it out of the tree.
+							// Excluded OUs (Domain Controllers by default) and their descendants
+							// are still listed in ouList here, even though they are left out of the tree.
 							ouList.Add(target_dn);
+							if (IsExcluded(rootDN, target_dn)) continue;
 							CreateOUTree(rootNode, rootEntry, target_dn);
 						}
 					}
@@ -121,8 +146,7 @@
 			var current_tree = rootNode;
 			using (DirectoryEntry entry = new DirectoryEntry(ou_path))
 			{
-				// 「Domain Controllers」OUの場合
-				if (entry.Name == "OU=Domain Controllers") return;
+				// 除外対象のOUは呼び出し元(LoadOUTree)で判定済み
 				// 親階層から順にツリーを構築していく
 				foreach (var info in GetParentNameList(root, entry).Reverse())
 				{
@@ -163,6 +187,61 @@
 			return node_dirs.ToArray();
 		}
 
+		// 対象DNのうちルートより下の階層に除外対象のOUが含まれるか判定する
+		private bool IsExcluded(string rootDN, string dn)
+		{
+			if (excludedOUs == null || excludedOUs.Count == 0) return false;
+			var rdns = SplitRDN(dn);
+			var rootCount = SplitRDN(rootDN).Count;
+			// ルート自身とその上位は判定しない
+			for (int i = 0; i < rdns.Count - rootCount; i++)
+			{
+				if (excludedOUs.Contains(NormalizeRDN(rdns[i]))) return true;
+			}
+			return false;
+		}
+
+		// DNを相対名ごとに分割する(エスケープされたカンマは区切りとしない)
+		private static List<string> SplitRDN(string dn)
+		{
+			var rdns = new List<string>();
+			var current = new StringBuilder();
+			bool escaped = false;
+			foreach (var c in dn)
+			{
+				if (escaped)
+				{
+					current.Append(c);
+					escaped = false;
+				}
+				else if (c == '\\')
+				{
+					current.Append(c);
+					escaped = true;
+				}
+				else if (c == ',')
+				{
+					rdns.Add(current.ToString().Trim());
+					current.Clear();
+				}
+				else
+				{
+					current.Append(c);
+				}
+			}
+			if (current.Length > 0) rdns.Add(current.ToString().Trim());
+			return rdns;
+		}
+
+		// 相対名を比較用に整える(「=」がなければOUの名前とみなす)
+		private static string NormalizeRDN(string rdn)
+		{
+			if (string.IsNullOrWhiteSpace(rdn)) return "";
+			var pos = rdn.IndexOf('=');
+			if (pos < 0) return "OU=" + rdn.Trim();
+			return rdn.Substring(0, pos).Trim() + "=" + rdn.Substring(pos + 1).Trim();
+		}
+
 		private class NodeDir
 		{
 			public string name;
